Inserting a primitive document gives the caller only the numeric ID. The document's GUID is generated deep inside the insert and then thrown away, so anyone who needs it has to read the row back. That matters for the file name for writing, which embeds the GUID. Callers should be able to do two things: pass in a GUID they already hold, so they can name files before the insert, and receive back the GUID the new document was stored under. A supplied GUID must be rejected if it cannot fit the column, and also for e-declarations, which store their documents elsewhere. Existing callers must see no difference.

Today the public InsertPrimitiveDocument either hands e-declarations to EDeclarationDocumentDbHelper.InsertEDeclarationDocument or calls the private InsertPrimitiveDocumentEx. Inside the latter, the parameter @GUID_DOKUMENTU_PODSTAWOWEGO is filled straight from Strings.GetNewGuidInShortestFormat(), as a VarChar of size 36, inside the anonymous method passed to DoSpuActionOnSqlCommand. Nothing keeps that value, and only the ID read from the output parameter comes back.

The gap is easy to see elsewhere in this class. GetFileNameForWrite takes a primitiveDocumentGuid and, with addGuid set, joins it into the file name. A caller that has just inserted a document and wants that name has the ID but not the GUID. The only way to get it now is another round trip through GetPrimitiveDocumentDataRow, which for a freshly inserted document can also pull the binary data back. A caller that prepares files before the insert has no way to decide the GUID at all.

I want one operation that covers both directions, so a ref string parameter fits. If the caller passes null or an empty string, a new GUID is generated exactly as now and written back. If the caller passes a value, that value is sent to the procedure and comes back unchanged. An out parameter would cover only the second case, and a separate "GUID in" parameter next to an out parameter would be clumsy.

For compatibility the current eight-argument InsertPrimitiveDocument stays as it is. It becomes a thin forwarder that passes a local null by ref to a new overload with the extra ref string primitiveDocumentGuid. The test code and other existing callers keep calling the eight-argument form, so they get the same ID, the same generated GUID behaviour and the same exceptions. Because the two overloads differ in arity, there is no ambiguity.

The e-declaration branch needs a decision. Its helper receives null as its second argument and has no way to take our GUID here, so a supplied GUID would be silently ignored. That is worse than an error. When the kind is EDeclaration and the caller passes a non-empty GUID, I throw ArgumentException with a Polish message in the style of the file's other argument messages. When the caller passes null, the branch behaves as before and the ref value stays null, because this method does not learn which GUID the e-declaration got. The existing comment on that branch stays true: binaryDataKindID and metrykaDokumentu are still not passed on, and the declaration number is still discarded. I add a sentence about the GUID.

Validation of a supplied GUID goes into a small private helper that either returns the caller's value or generates a new one. A value that is all whitespace is rejected, because it cannot identify anything. A value longer than the parameter size is also rejected. That size is currently the literal 36 in the AddParameter call. I lift it into a public constant next to the other constants, so the parameter size and the check cannot drift apart, and use the constant in the AddParameter call. The constant has the same value, so nothing sent to the server changes. I do not try to check the GUID's internal format. The "shortest format" is whatever Strings produces, and the column is plain VarChar, so length is the only limit I can state honestly from these lines.

The validation runs at the start of InsertPrimitiveDocumentEx, before the check for binary data. A bad argument is then reported even when there would have been nothing to write, instead of being masked by the quiet UndefinedPrimitiveDocumentID return. For existing callers the input is always null, so the helper only generates a GUID. Generating one that goes unused when the binary data is missing costs nothing observable.

One C# detail decides the shape inside InsertPrimitiveDocumentEx. A ref parameter cannot be captured by an anonymous method, and all the work here happens inside two nested delegate(...) blocks. So the GUID goes through a local, primitiveDocumentGuidLocal, that the delegate reads. It is copied back to the ref parameter after DoActionOnContextSqlConnection returns. The same pattern already exists in DeletePrimitiveDocument and ModifyPrimitiveDocument, which copy rowVersionStamp to a local and write it back only afterwards.

When to write back also needs a rule. Only a created document has a GUID worth reporting. So the ref value is replaced only when primitiveDocumentID differs from UndefinedPrimitiveDocumentID. Otherwise it stays exactly as the caller passed it. That covers a missing BinaryData, where nothing is sent, and also a null ID from the procedure. For a caller that supplied its own GUID, both paths leave the value the same. For a caller that passed null, a failed insert leaves null, which is a clear sign that no document exists.

Take an example. A caller passes primitiveDocumentGuid = null, a non-EDeclaration kind and a holder with data. Today the procedure gets some fresh GUID and the caller receives, say, ID 42 and nothing else. With the new overload the caller receives 42 and its variable now holds the same fresh GUID that went into @GUID_DOKUMENTU_PODSTAWOWEGO. The caller can pass it straight to GetFileNameForWrite with addGuid set.

A second example: a caller passes a 40-character string. Today there is no way to pass it. With the new overload, ArgumentException is thrown before any connection is opened, and the message names the 36-character limit. A caller that passes a GUID with the EDeclaration kind also gets ArgumentException, before InsertEDeclarationDocument runs.

A supplied GUID that already exists in the table is probably rejected by the procedure or a unique constraint. That would surface as the usual SqlException from ExecuteNonQuery, the same way any other database failure does in this class, and I do not add special handling for it.

Tests should pin down several cases. The eight-argument overload still returns an ID for a normal insert. The new overload with null returns a non-empty GUID, and that GUID matches the one read back through GetPrimitiveDocumentDataRow. A supplied GUID is stored and echoed unchanged. Null binary data returns UndefinedPrimitiveDocumentID and leaves the ref value untouched. A whitespace GUID, an over-long GUID, and any non-empty GUID with the EDeclaration kind each throw ArgumentException.

Nothing else in the class has to follow. ImportPrimitiveDocumentFromXmlParameters lets its procedure create the document from XML parameters and sends no GUID parameter, so it stays as it is. Neither the procedure name nor the parameter set or parameter sizes change.

@@ -32,6 +32,12 @@
         /// </summary>
         public const int DefaultProcessLockDurationMiliseconds = 60000;
 
+        /// <summary>
+        /// Largest GUID length that @GUID_DOKUMENTU_PODSTAWOWEGO accepts. A GUID supplied to an
+        /// insert must not be longer.
+        /// </summary>
+        public const int PrimitiveDocumentGuidMaxLength = 36;
+
         public static string strConnString = "";
         /// <summary>
         /// Runs once, before the first use of any member of this class.
@@ -84,10 +90,34 @@
                                                     BinaryDataHolder binaryDataHolder, EnumBinaryDataStoringMethod? binaryDataStoringMethodID,
                                                     string fileName, string documentName, string metrykaDokumentu)
         {
+            string primitiveDocumentGuid = null;
+            return InsertPrimitiveDocument(restrictedContextInstance, primitiveDocumentKindID, binaryDataKindID,
+                                                    binaryDataHolder, binaryDataStoringMethodID, fileName, documentName, metrykaDokumentu,
+                                                    ref primitiveDocumentGuid);
+        }
+
+        /// <summary>
+        /// Like the overload without a GUID, but primitiveDocumentGuid carries the document's GUID
+        /// in both directions. A null or empty value means a new GUID is generated. Any other value
+        /// is stored as given; it may not be blank or longer than PrimitiveDocumentGuidMaxLength.
+        /// After a successful insert it holds the GUID the document was stored under. When no
+        /// document is created it stays as passed. E-declarations accept no GUID and leave it as
+        /// passed.
+        /// </summary>
+        public static long InsertPrimitiveDocument(RestrictedContext restrictedContextInstance, EnumPrimitiveDocumentKind primitiveDocumentKindID, EnumBinaryDataKind? binaryDataKindID,
+                                                    BinaryDataHolder binaryDataHolder, EnumBinaryDataStoringMethod? binaryDataStoringMethodID,
+                                                    string fileName, string documentName, string metrykaDokumentu,
+                                                    ref string primitiveDocumentGuid)
+        {
             // E-declarations use their own helper. binaryDataKindID and metrykaDokumentu are not
-            // passed on, and the generated declaration number is discarded.
+            // passed on, and the generated declaration number is discarded. The helper takes no
+            // GUID from here, so a supplied one is rejected rather than silently ignored.
             if (primitiveDocumentKindID == EnumPrimitiveDocumentKind.EDeclaration)
             {
+                if (!String.IsNullOrEmpty(primitiveDocumentGuid))
+                {
+                    throw new ArgumentException("Argument primitiveDocumentGuid nie jest obsługiwany dla e-deklaracji.", "primitiveDocumentGuid");
+                }
                 string eDeclarationNumber;
                 return EDeclarationDocumentDbHelper.InsertEDeclarationDocument(restrictedContextInstance, null, binaryDataHolder,
                                                             binaryDataStoringMethodID, fileName, documentName, null, out eDeclarationNumber);
@@ -95,7 +125,8 @@
             else
             {
                 return InsertPrimitiveDocumentEx(restrictedContextInstance, primitiveDocumentKindID, binaryDataKindID,
-                                                    binaryDataHolder, binaryDataStoringMethodID, fileName, documentName, metrykaDokumentu);
+                                                    binaryDataHolder, binaryDataStoringMethodID, fileName, documentName, metrykaDokumentu,
+                                                    ref primitiveDocumentGuid);
             }
         }
 
@@ -134,11 +165,37 @@
             MsSqlHelper.AddParameter<long>(sqlCmd, "@ID_OBIEKTU_KONTEKSTU", SqlDbType.Decimal, 18, 0, restrictedContextInstance.ContextObjectFilter.ContextObjectID);
         }
 
+        /// <summary>
+        /// Returns the caller's GUID when one is given, otherwise a new one in the shortest format.
+        /// A blank GUID or one longer than PrimitiveDocumentGuidMaxLength throws ArgumentException.
+        /// </summary>
+        private static string GetPrimitiveDocumentGuidForInsert(string primitiveDocumentGuid)
+        {
+            if (String.IsNullOrEmpty(primitiveDocumentGuid))
+            {
+                return Strings.GetNewGuidInShortestFormat();
+            }
+            if (primitiveDocumentGuid.Trim().Length == 0)
+            {
+                throw new ArgumentException("Argument primitiveDocumentGuid nie może składać się z samych białych znaków.", "primitiveDocumentGuid");
+            }
+            if (primitiveDocumentGuid.Length > PrimitiveDocumentGuidMaxLength)
+            {
+                throw new ArgumentException("Argument primitiveDocumentGuid może mieć najwyżej " + PrimitiveDocumentGuidMaxLength + " znaków.", "primitiveDocumentGuid");
+            }
+            return primitiveDocumentGuid;
+        }
+
         private static long InsertPrimitiveDocumentEx(RestrictedContext restrictedContextInstance, EnumPrimitiveDocumentKind primitiveDocumentKindID, EnumBinaryDataKind? binaryDataKindID,
                                                         BinaryDataHolder binaryDataHolder, EnumBinaryDataStoringMethod? binaryDataStoringMethodID,
-                                                        string fileName, string documentName, string metrykaDokumentu)
+                                                        string fileName, string documentName, string metrykaDokumentu,
+                                                        ref string primitiveDocumentGuid)
         {
             long primitiveDocumentID = UndefinedPrimitiveDocumentID;
+            // A ref parameter cannot be used inside the anonymous methods below, so the GUID goes
+            // through a local and is copied back at the end. It is checked before the binary data
+            // check, so a bad GUID is reported even when nothing would be written.
+            string primitiveDocumentGuidLocal = GetPrimitiveDocumentGuidForInsert(primitiveDocumentGuid);
             // Without binary data nothing is written, and UndefinedPrimitiveDocumentID is
             // returned.
             if (binaryDataHolder != null && binaryDataHolder.BinaryData != null)
@@ -148,8 +205,8 @@
                     MsSqlHelper.DoSpuActionOnSqlCommand("[dbo].[ZD_sp_UtworzDokumentPodstawowy]", sqlConn, delegate(SqlCommand sqlCmd)
                     {
                         SqlParameter p1 = MsSqlHelper.AddParameter(sqlCmd, "@ID_DOKUMENTU_PODSTAWOWEGO", System.Data.SqlDbType.BigInt, ParameterDirection.Output);
-                        MsSqlHelper.AddParameter(sqlCmd, "@GUID_DOKUMENTU_PODSTAWOWEGO", System.Data.SqlDbType.VarChar, 36,
-                                                    Strings.GetNewGuidInShortestFormat()
+                        MsSqlHelper.AddParameter(sqlCmd, "@GUID_DOKUMENTU_PODSTAWOWEGO", System.Data.SqlDbType.VarChar, PrimitiveDocumentGuidMaxLength,
+                                                    primitiveDocumentGuidLocal
                                                 );
                         MsSqlHelper.AddParameter(sqlCmd, "@ID_RODZAJU_DOKUMENTU_PODSTAWOWEGO", System.Data.SqlDbType.Int, (int)primitiveDocumentKindID);
 
@@ -180,6 +237,12 @@
                         primitiveDocumentID = MsSqlHelper.GetNullableStructValue<long>(p1.Value) ?? PrimitiveDocumentDbHelper.UndefinedPrimitiveDocumentID;
                     });
                 });
+            }
+            // The caller's GUID is replaced only when a document was created. When nothing is
+            // written, or the procedure returns no ID, it stays as passed.
+            if (primitiveDocumentID != UndefinedPrimitiveDocumentID)
+            {
+                primitiveDocumentGuid = primitiveDocumentGuidLocal;
             }
             return primitiveDocumentID;
         }
